When focus moves in the horizontal tile grid by way of setFocusRow, the view stays where it is, so the focused record can end up outside the visible area and the user cannot see what is selected. Focusing a record this way should scroll the container so that its tile shows, both horizontally and vertically, moving no further than needed and leaving the view alone when the tile is already in full view. A tile larger than the view should show from its left or top edge. Clearing the focus should not scroll.

setFocusRow already tries to work out where the view should start. It derives a visible row count from m_maxRows or the container height, then stores a first column and a first row in firstDisplayedRecord_X and firstDisplayedRecord_Y. The trouble is that the work ends there. Those two fields are declared, zeroed in reset and assigned in setFocusRow, and no decision is ever based on them. The container's scroll offset is not touched, so the method finishes with Invalidate and the same part of the grid on screen.

An example makes the gap concrete. Take 5 records per row, tiles 100 wide and 40 high, m_maxRows at 0, and a borderless container whose client area is 300 by 160, scrolled to the origin. With some record already focused, a target of 23 gives maxRows 4, column 3 and row 4, so the fields become 3 and 1. The tile occupies x 300 to 400 and y 160 to 200, which is just past both edges of the view. Focus is on record 23 and the user sees none of it.

The numbers the present code stores are not good scroll targets either, so simply feeding them to the container is not the answer. The column always becomes the target's own column, which would shift the view sideways on every step even when the tile is in plain sight. The row falls back to 0 whenever the target is within the first maxRows rows, and otherwise the target is always pinned as the last visible row. Moving up by one inside a visible page would therefore make the page jump. The no-focus case ignores the target altogether and sets both fields to 0 in either branch of the down test.

I prefer to work in pixels from the offset the container has now. On each axis there are three outcomes. If the tile starts before the current offset, the offset becomes the tile's start. If the tile ends beyond the view, the offset grows until the tile's far edge meets the view's far edge. Otherwise the offset stays. For record 23 in the example that gives an x offset of 100 and a y offset of 40, which puts the whole tile in the bottom right corner of the view. Going on to record 7 gives a start of 200 and 40, already inside, so the offset remains 100 and 40. Going to record 0 brings both back to 0.

A tile larger than the view needs its own rule, because aligning its far edge would hide its beginning. This is not a remote case: the grid constructs this control with its own gridWidth as the tile width, so a tile is probably about as wide as the view, and a vertical scroll bar can make it slightly wider. With a tile width of 320 and a client width of 300, record 1 should give an x offset of 320, its left edge, and not 340. Using ClientSize instead of the outer Height matters for the same reason, since borders and scroll bars take away from what can be seen.

AutoScrollPosition has a sign quirk to respect: it reads back as negative offsets but has to be set with positive ones. I take absolute values on the way in and assign positive values on the way out. The tile's position is its column times rowWidth and its visual row times rowHeight, which has to agree with the layout used for painting; I take that to be the same arithmetic.

The scrolling belongs in setFocusRow after curfocusRow has its final value, and not inside rowChanged. rowChanged probably runs only when the focused record really changes, whereas asking for the same record again after scrolling away should also bring it back. Placing the call last also means that whatever rowChanged sets off has finished before the view moves.

A negative target is legitimate, because setFocusRow(-1, ...) clears the focus. There is no tile to show then, so the call needs a guard for targets of 0 or more. An empty grid takes the same path, since the target is clamped to rows.Count - 1, which is -1.

With the real offset doing the job, the two bookkeeping fields and their reset have no purpose, and neither does the block that fills them, so they should go. m_maxRows loses its use in this method; I leave the field alone, as the constructor's argument list has to stay as it is. The down parameter stays in the signature for callers, and it makes no difference to the view before or after. Other routes into setFocusRow, such as a drag that moves focus, will probably make the view follow as well, which is worth trying by hand.

Tests should pin the offsets for records 23, 7 and 0 in that order, the oversized tile landing on its left edge, a repeated focus on the same record after scrolling away, and a cleared focus leaving the offset unchanged.

@@ -36,8 +36,6 @@
         /// </summary>
         private int numRecordsPerRow = 5;
 
-        int firstDisplayedRecord_X = 0;
-        int firstDisplayedRecord_Y = 0;
         int displayedXPos = 0;
         int displayedYPos = 0;
         int maxGridWidth;
@@ -358,9 +356,6 @@
         
         public void reset()
         {
-            firstDisplayedRecord_X = 0;
-            firstDisplayedRecord_Y = 0;
-
             rows = new List<MultilineCellsRowManager>();
             rowHash = null;
             curfocusRow = -1;
@@ -382,44 +377,6 @@
             {
                 targetRow = rows.Count - 1;
             }
-            // When m_maxRows is 0, the visible row count comes from the container height; for
-            // example, 200 / 40 gives 5 rows.
-            int maxRows = m_maxRows;
-            if (maxRows == 0)
-            {
-                maxRows = this.getContainer().Height / rowHeight;
-            }
-
-
-            // With no focus yet, the first displayed record goes back to the top left whichever
-            // direction is given.
-            if (curfocusRow == -1)
-            {
-                if (down){
-                    firstDisplayedRecord_X = 0;
-                    firstDisplayedRecord_Y = 0;
-                }else{
-                    firstDisplayedRecord_X = 0;
-                    firstDisplayedRecord_Y = 0;                
-                }
-            }
-            else
-            {
-
-                // Otherwise the target's column becomes the first displayed column. Rows scroll
-                // only as far as needed to keep the target's visual row as the last visible one:
-                // target 23 at 5 per row with 4 visible rows gives row 4, column 3, and first row
-                // 4 - 4 + 1 = 1.
-                int newCol = targetRow % this.numRecordsPerRow;
-                int newRow = targetRow / this.numRecordsPerRow;
-                firstDisplayedRecord_X = newCol;
-                if(newRow>=maxRows){
-                    firstDisplayedRecord_Y=newRow-maxRows+1;
-                }else{
-                    firstDisplayedRecord_Y=0;
-                }
-
-            }
 
 
 
@@ -434,6 +391,10 @@
                     this.rowChanged(targetRow);
                 }
                 curfocusRow = targetRow;
+                if (targetRow >= 0)
+                {
+                    scrollToRow(targetRow);
+                }
 
             }
                      
@@ -526,6 +487,34 @@
                 return true;
             }               
         }
+        /// <summary>
+        /// Scrolls the container only as far as needed to show the given record's whole tile.
+        /// </summary>
+        private void scrollToRow(int row)
+        {
+            // AutoScrollPosition reads back as negative offsets but is set with positive ones.
+            Point pos = this.cellContainer.AutoScrollPosition;
+            Size view = this.cellContainer.ClientSize;
+
+            int x = getScrollOffset(Math.Abs(pos.X), (row % this.numRecordsPerRow) * this.rowWidth, this.rowWidth, view.Width);
+            int y = getScrollOffset(Math.Abs(pos.Y), (row / this.numRecordsPerRow) * this.rowHeight, this.rowHeight, view.Height);
+
+            this.cellContainer.AutoScrollPosition = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns the offset along one axis that shows a tile beginning at start. A tile larger
+        /// than the view is aligned to its start.
+        /// </summary>
+        private int getScrollOffset(int offset, int start, int size, int viewSize)
+        {
+            if (start < offset || size > viewSize)
+            {
+                return start;
+            }
+            return Math.Max(offset, start + size - viewSize);
+        }
+
         public int getPreferredWidth() {
             return this.maxGridWidth;
         }
